Neighbouring rehabilitation segments often have to become one, but a segment today only holds its boundaries, cost and lists. Any code that merges two of them has to compare boundaries end by end, widen the span and carry over condition IDs and inspection codes itself, and a missed step leaves a wrong span or a lost condition. A segment should be able to say how far it lies from another one, with zero when they touch or overlap, and to take another one in. The cost and cost record must stay with the caller, and that should be documented.

CombinedRehab describes a stretch with a lower boundary X1 and an upper boundary X2, yet both are plain settable doubles and nothing in the class relates one stretch to another. The type is called combined, but the act of combining happens entirely outside it. That is the gap I want to close: the two questions that come up when merging are how far apart two segments are and what the merged segment looks like, and both can be answered from the data the segment already holds.

The callers show the need. The pipe inspection code tests whether one X1 falls between another segment's X1 and X2, and separately takes absolute differences between individual ends, such as X2 against X2 or X2 against X1. It also has its own helpers for adding IDs and codes without duplicates. Each of those is simple, but the pieces have to agree with each other, and an end-to-end difference is not a distance between stretches unless the right pair of ends is chosen.

For the distance I want one number: zero if the segments touch, overlap or contain each other, otherwise the free space between them. With X1 as the lower end and X2 as the upper, at most one of other.X1 - X2 and X1 - other.X2 is positive for two proper segments, so the larger of the two, floored at zero, is the answer in either order. I call it GapTo and put it next to the boundaries it reads. A yes-or-no method with a built-in tolerance would be an alternative, but callers already take a combine distance from the cost record, so returning the number lets them keep their own limit.

Taking a segment in is a separate method, Absorb. It lowers X1 to the smaller start, raises X2 to the larger end, and adds the IDs and codes that are not yet present. I prefer changing the segment in place over returning a new one, because callers appear to keep a list of combined segments and extend the entry that matches. A new object would force them to replace the entry and to decide which cost record goes into it.

Cost is the part I deliberately leave out. Summing the two amounts looks tempting, but callers assign Cost themselves and treat point repair as a special case, so the price of a merged stretch is probably not the sum of its parts. Absorb therefore keeps both CostRec and Cost as they are, and the comments on those two properties say so, since a stale amount after widening would otherwise be an easy surprise. Whether two segments use the same rehabilitation method is likewise for the caller to check first.

Take a segment from 12 to 15 with IDs 7 and 4, and another from 18 to 20 with IDs 4 and 9. Today the containment test on 18 fails, the difference between 15 and 18 is 3, and everything after that is manual. With the new members GapTo gives 3 from either side, and after Absorb the first segment runs from 12 to 20 and holds 7, 4 and 9, while its Cost is whatever it was before.

Containment is the case where end differences mislead. For 10 to 30 against 15 to 18, the starts are 5 apart and the ends 12 apart, although there is no space between the stretches at all. GapTo compares -15 and -8 with zero and returns 0, and Absorb leaves the boundaries at 10 and 30.

The lists have public setters, and a caller already guards against a missing ID list, so Absorb creates its own list when there is something to take over and skips a missing list on the other side. Blank codes are passed over because they identify nothing. Absorbing a segment into itself is harmless, since every non-blank entry is already present and the loop never adds to the list it walks. One trap remains: a freshly created segment spans 0 to 0, so absorbing into it before setting its boundaries pulls the start down to 0. The comment on Absorb states that the boundaries must be set first.

Existing members keep their names, types and defaults, so present callers are unaffected, and moving them over can follow separately. Tests should pin the gap in both directions, touching ends and containment giving 0, the widened span, IDs and codes merged without duplicates, a null list on either side, and Cost and CostRec unchanged after Absorb.

@@ -8,12 +8,15 @@
     /// Represents an individual segment or cluster of a rehabilitation plan.
     /// Stores the specific cost breakdown alongside the physical boundaries 
     /// of the segment (lower 'X1' and upper 'X2' boundaries).
+    /// A segment can measure its gap to another segment and absorb it,
+    /// so that neighbouring sections become a single one.
     /// </summary>
     public class CombinedRehab
     {
         /// <summary>
         /// Gets or sets the detailed cost and treatment record 
         /// associated with this rehabilitation section.
+        /// <see cref="Absorb"/> keeps the record of the absorbing segment.
         /// </summary>
         public RehabCost CostRec { get; set; }
 
@@ -30,7 +33,18 @@
         public double X2 { get; set; }
 
         /// <summary>
+        /// Gets the free distance between this segment and another one.
+        /// </summary>
+        /// <param name="other">The segment to measure to.</param>
+        /// <returns>Zero if the segments touch or overlap, otherwise the distance between their nearest ends.</returns>
+        public double GapTo(CombinedRehab other)
+        {
+            return Math.Max(0, Math.Max(other.X1 - X2, X1 - other.X2));
+        }
+
+        /// <summary>
         /// Gets or sets the total financial cost calculated for this segment.
+        /// It is not updated by <see cref="Absorb"/>; the caller has to recalculate it.
         /// </summary>
         public double Cost { get; set; }
 
@@ -71,5 +85,36 @@
         /// list of inspection code for conditions having particular rehabilitation method in this group
         /// </summary>
         public List<string> CodeList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Extends this segment to cover another one as well, and takes over the condition IDs
+        /// and non-blank inspection codes that it does not hold yet.
+        /// The boundaries of this segment must be set before. <see cref="CostRec"/> and
+        /// <see cref="Cost"/> are left as they are, and the other segment is not changed.
+        /// </summary>
+        /// <param name="other">The segment to take in.</param>
+        public void Absorb(CombinedRehab other)
+        {
+            X1 = Math.Min(X1, other.X1);
+            X2 = Math.Max(X2, other.X2);
+
+            if (other.ConditionIDList != null)
+            {
+                if (ConditionIDList == null) ConditionIDList = new List<long>();
+                foreach (long id in other.ConditionIDList)
+                {
+                    if (!ConditionIDList.Contains(id)) ConditionIDList.Add(id);
+                }
+            }
+
+            if (other.CodeList != null)
+            {
+                if (CodeList == null) CodeList = new List<string>();
+                foreach (string code in other.CodeList)
+                {
+                    if (!string.IsNullOrWhiteSpace(code) && !CodeList.Contains(code)) CodeList.Add(code);
+                }
+            }
+        }
     }
 }
